Every numeric field of an achievement row spells out its own zero fallback when it is read, ten times over, and the default-open flag goes through a library conversion whose behaviour needs a comment to explain. The rule that a missing number means zero should be stated once in this class, and the flag should read plainly. Parsed values, keys, defaults and public fields must stay exactly as they are. This makes adding a numeric column less error-prone.

DetailParseDesignData reads ten numbers from the row: type, parent, open and char for the achievement itself, and six keys with the r_ prefix for the reward. Each one is a full call to GetValueFromJsonRowData with the same dictionary and the same trailing 0. The header comment promises that every number defaults to zero, but nothing in the code holds that promise in one place; it is true only because ten literals happen to agree. Someone adding a reward column has to copy the literal again, and a slip there would quietly break the rule.

The open flag has a smaller problem of the same sort. It wraps the integer in Convert.ToBoolean, and two lines of comment are needed to tell the reader that this means nonzero. A direct comparison with zero says that by itself, so the comment can shrink to what matters for the data: which values open an achievement.

I want one private method, GetNumberOrZero, that takes the row and a key and passes 0 as the fallback. All ten numeric reads go through it. The name and desc reads stay on GetValueFromJsonRowData, because each has its own fallback text and there is nothing shared to pull out. The method is an instance method rather than a static one, since GetValueFromJsonRowData is probably inherited from DesignData and I should not assume it is static. I could put the helper in DesignData for every row type, but that widens a tidy-up of one class into a change to a shared base. I also considered looping over the reward keys, but the six fields are separate named members, and an initializer with one line per key is easier to check than any mapping.

The results do not move, because the helper hands the same dictionary, key and fallback to the same call. Take a row with type "2", parent "7", open "2" and r_point "50", and no other keys. Today Type is the GroupTypes value 2, ParentID is 7, DefaultOpen is true, Reward.Point is 50 and the remaining numbers are 0; through the helper they come out the same. With an empty row, DefaultOpen is Convert.ToBoolean(0) now and 0 != 0 afterwards, false both times. A negative open value is true either way as well. Text that is not a number is handled inside GetValueFromJsonRowData, and whatever it does there still applies.

Callers depend on the fields and not on how they are filled. The achievement table tests DefaultOpen, Achievement treats a ParentID above zero as having a parent, and the tests build the reward type directly with ItemID and ItemCount. None of those names or types change, and Reward is still always created. The helper is private, so it adds nothing to the public surface. The header comment should name it, so the next person adding a number knows where the default lives.

A test should parse a row in which all ten numeric keys hold different values and check each field, since the likeliest mistake here is a swapped or mistyped key. A second should parse an empty row and expect zeros, a closed achievement and a non-null Reward. A third should pin open at "0", "1" and "2". DetailParseDesignData is protected, so such tests need a small subclass or whatever public parsing entry the base class probably offers.

@@ -1,7 +1,7 @@
 /*
  * Parses one achievement row: type, texts, parent link, open flag and owning character, plus a
  * nested reward record filled from the "r_" keys. Missing keys fall back to defaults, and every
- * number defaults to zero.
+ * number is read through GetNumberOrZero, so it defaults to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -33,25 +33,31 @@
         protected override void DetailParseDesignData(Dictionary<string, string> jsonRowData, string fileName)
         {
             // The integer is cast to GroupTypes as is; a missing key gives the value 0.
-            Type            = (Achv.GroupTypes)GetValueFromJsonRowData(jsonRowData, "type", 0);
+            Type            = (Achv.GroupTypes)GetNumberOrZero(jsonRowData, "type");
             Name            = GetValueFromJsonRowData(jsonRowData, "name", "Untitled Achievement");
             Description     = GetValueFromJsonRowData(jsonRowData, "desc", "Empty Description");
-            ParentID        = GetValueFromJsonRowData(jsonRowData, "parent", 0);
-            // Convert.ToBoolean on an int is true for any nonzero value, so "1" or "2" opens it
-            // and "0" or a missing key does not.
-            DefaultOpen     = Convert.ToBoolean(GetValueFromJsonRowData(jsonRowData, "open", 0));
-            CharacterID     = GetValueFromJsonRowData(jsonRowData, "char", 0);
+            ParentID        = GetNumberOrZero(jsonRowData, "parent");
+            // "1" or "2" opens the achievement; "0" or a missing key does not.
+            DefaultOpen     = GetNumberOrZero(jsonRowData, "open") != 0;
+            CharacterID     = GetNumberOrZero(jsonRowData, "char");
             // Reward is created even when no reward keys exist, so readers get zeros rather than
             // null.
             Reward          = new AchievementDesignRewardData
             {
-                Point               = GetValueFromJsonRowData(jsonRowData, "r_point", 0),
-                ItemID              = GetValueFromJsonRowData(jsonRowData, "r_item", 0),
-                ItemCount           = GetValueFromJsonRowData(jsonRowData, "r_item_val", 0),
-                UnlockCharacterID   = GetValueFromJsonRowData(jsonRowData, "r_char", 0),
-                UnlockCGID          = GetValueFromJsonRowData(jsonRowData, "r_cg", 0),
-                UnlockSDSkinID      = GetValueFromJsonRowData(jsonRowData, "r_skin", 0),
+                Point               = GetNumberOrZero(jsonRowData, "r_point"),
+                ItemID              = GetNumberOrZero(jsonRowData, "r_item"),
+                ItemCount           = GetNumberOrZero(jsonRowData, "r_item_val"),
+                UnlockCharacterID   = GetNumberOrZero(jsonRowData, "r_char"),
+                UnlockCGID          = GetNumberOrZero(jsonRowData, "r_cg"),
+                UnlockSDSkinID      = GetNumberOrZero(jsonRowData, "r_skin"),
             };
+        }
+
+        // The one place that sets the default for the numbers of an achievement row: a missing
+        // key gives zero, for the achievement itself and for its reward alike.
+        private int GetNumberOrZero(Dictionary<string, string> jsonRowData, string key)
+        {
+            return GetValueFromJsonRowData(jsonRowData, key, 0);
         }
     }
 }
